Bots get their display names from GetRandomName, which picks uniformly from the name list on every call. Nothing stops two calls in a row from returning the same name, so two bots in one match can share a name and look like one player. Names should be dealt without repeats: every name in the list is handed out once before any name comes back, and a new round never opens with the name that closed the previous one. Country codes may keep repeating as they do now.

GetRandomName draws an index with rand.Next(0, AllNames.Count) and returns AllNames[id]. Each call is independent of the previous ones, so it draws with replacement. The bot setup calls it once per bot, next to GetRandomCountryCode. With 46 names in the list, two bots share a name with probability 1 in 46. With several bots in one match, a duplicate becomes fairly likely. Because the name is the only thing that tells bots apart on screen, a shared name is a visible defect, not just an odd pick.

Here is one case. Suppose Next returns 3 on two calls in a row. Today both calls return AllNames[3], "Albert", so both bots are called Albert. What I want is that the second call can never give "Albert" while unused names remain.

I will keep a static pool of names not yet dealt, UnusedNames, and fill it from AllNames when it is empty, including on the first call. Each call picks a random slot in the pool, moves the last entry into that slot and removes the last element. That gives a uniform draw without replacement, and nothing has to shift inside the list. Under this scheme the same two draws of 3 go like this. The first call takes "Albert" and moves "Susan" into slot 3. The second call takes slot 3 again and gets "Susan". Within one round of 46 calls every name comes up exactly once.

I also considered two simpler options. One was to remember only the previous name and redraw on a match. That stops back-to-back repeats, but a third bot could still repeat the first bot's name. The other was to shuffle a copy of AllNames and walk through it. That is equivalent, but it needs an index field and a shuffle routine, while the swap-remove draw reuses rand.Next exactly as the method already calls it. AllNames itself stays untouched, so the data list and its order stay the same.

The seam between rounds is the one remaining edge case. After the pool empties and refills, the first draw could pick the name that was just handed out. I keep it in LastName, which stays null until the first call. After a refill, when the pool holds more than one name, I swap that name to the end of the pool and draw from 0 up to limit, one short of the count. Because the picked index is then always below the last index, the swap-remove moves the parked name back into the pool instead of dealing it. With a single-name list the guard skips this step and the only name is returned, which is the only possible answer.

The signature and return type do not change, and every result is still a member of AllNames. The bot setup keeps compiling and still gets a name. The name sequence changes, which is the point. GetRandomCountryCode stays as it is, because its weighted picks are meant to repeat the main codes. Both methods still share the same static rand. The new pool is static state just like rand, so thread safety is no better and no worse than before. The header comment now describes the dealing rule, and the index-bound comment inside the method now refers to limit and the pool instead of Count and the list.

A test should call GetRandomName 46 times and check that the results form exactly the set AllNames. A second test should run two or more full rounds and check that no two consecutive results are equal, including across the refill. Since rand is seeded from the clock, these checks must hold for every sequence, not just for one seed.

@@ -1,6 +1,8 @@
 /*
  * Supplies random display data, a two-letter country code or a first name, drawn from static
- * lists. One static System.Random serves both methods. It is seeded from the low 32 bits of the
+ * lists. Names are dealt without repeats: every name is handed out once before any comes back,
+ * and a new round never opens with the name that closed the previous one. Country codes may
+ * repeat freely. One static System.Random serves both methods. It is seeded from the low 32 bits of the
  * current tick count, which a cast from long to int keeps. GetRandomCountryCode weights its pick
  * toward a short list of main codes before falling back to the full list.
  */
@@ -29,6 +31,10 @@
                                 "Cassie","Catherine","Chelsea","Cheryl","Diana","Daisy","Eva","Emma","Emily","Jessie",
                                 "Judy","Julia","Lucy","Lily","Sue","Susan"
                                    };
+    // Names still to be dealt in the current round; refilled from AllNames once it runs empty.
+    private static List<string> UnusedNames = new List<string>();
+    // The name handed out last, kept so that a fresh round does not open with it.
+    private static string LastName = null;
 
 
     public static string GetRandomCountryCode()
@@ -49,10 +55,34 @@
 
     public static string GetRandomName()
     {
-        // The exclusive upper bound makes every index from 0 to Count-1 reachable and never
-        // overruns the list.
-        int id = rand.Next(0, AllNames.Count);
-        return AllNames[id];
+        // Deal names without replacement so that consecutive calls, such as the bots of one
+        // match, do not share a name until every name has been handed out once.
+        bool refilled = false;
+        if (UnusedNames.Count == 0) {
+            UnusedNames.AddRange(AllNames);
+            refilled = true;
+        }
+        int limit = UnusedNames.Count;
+        if (refilled && LastName != null && limit > 1) {
+            // Park the name that closed the previous round at the end and leave it out of this
+            // draw, so the new round cannot open with it.
+            int prev = UnusedNames.IndexOf(LastName);
+            if (prev >= 0) {
+                UnusedNames[prev] = UnusedNames[limit - 1];
+                UnusedNames[limit - 1] = LastName;
+                limit--;
+            }
+        }
+        // The exclusive upper bound makes every index from 0 to limit-1 reachable and never
+        // overruns the pool.
+        int id = rand.Next(0, limit);
+        string name = UnusedNames[id];
+        // Move the last entry into the taken slot so the removal does not shift the pool.
+        int last = UnusedNames.Count - 1;
+        UnusedNames[id] = UnusedNames[last];
+        UnusedNames.RemoveAt(last);
+        LastName = name;
+        return name;
     }
 
 
